When the home page's incremental watch-state refresh turns down pending changes, or finds that none of them concern the home sources, the performance trace says nothing. Record which of these happened and whether it was the mobile variant, so stale or slow home updates can be diagnosed.

TryRefreshLibraryHomeWatchState opens a trace scope and then has several quiet exits. The first guard joins "nothing pending" with "live sources unusable", and the second joins "nothing rendered" with "configuration differs from capture". All four return false and leave no hint of which one applied. Further down, when no changed path maps to a source group, the method returns true, so from outside it looks like a successful refresh although nothing is redrawn.

The four false cases are not equally interesting. Having nothing pending is the ordinary idle answer, and tracing it would bury the useful events, so I keep that one silent. The other three mean real changes are waiting and the incremental route cannot take them, and the caller probably falls back to something heavier. I split each joined condition so every refusal carries its own reason, rather than emitting one event that leaves the reader to guess. The order of the checks stays, so the configuration fingerprint is still computed only when rendered sections exist.

Take one pending path with _homeLiveSourcesUsable false on the desktop call. Today the result is false with no event; afterwards it is still false, with HOME_WATCH_STATE_REJECTED and "reason=sources_unusable mobile=False". Take two pending paths that match no live source, with mobileOnly true. Today that returns true silently; afterwards it still returns true and records HOME_WATCH_STATE_UNMATCHED with "paths=2 mobile=True". I log the count and not the paths, because file names would put someone's viewing habits in the trace.

The mobile variant does not accept the changes in the unmatched case, so the same event can recur on later mobile calls while they stay pending. That repetition is accurate, and the mobile field makes it easy to filter. A test should pin down that each refusal gives its own reason, that an idle call gives no rejection event, and that return values and the desktop-only acceptance are as before.

@@ -358,17 +358,29 @@
     private bool TryRefreshLibraryHomeWatchState(bool mobileOnly = false)
     {
         using var scope = UiPerformanceTrace.EnterUiOperation("home.watch-state-projection");
-        if (!_homeViewModel.HasPendingWatchChanges || !_homeLiveSourcesUsable)
-        {
+        // Having nothing pending is routine and stays out of the trace. The refusals below leave
+        // real changes waiting, so each one records its reason.
+        if (!_homeViewModel.HasPendingWatchChanges)
+        {
+            return false;
+        }
+        if (!_homeLiveSourcesUsable)
+        {
+            UiPerformanceTrace.Event("HOME_WATCH_STATE_REJECTED", $"reason=sources_unusable mobile={mobileOnly}");
             return false;
         }
 
         var rendered = mobileOnly
             ? _mobileHomeSections ?? _libraryHomeLastRenderedSections
             : _libraryHomeLastRenderedSections;
-        if (rendered == null ||
-            !string.Equals(_homeLiveSourceConfiguration, GetLibraryHomeConfigurationFingerprint(true), StringComparison.Ordinal))
-        {
+        if (rendered == null)
+        {
+            UiPerformanceTrace.Event("HOME_WATCH_STATE_REJECTED", $"reason=nothing_rendered mobile={mobileOnly}");
+            return false;
+        }
+        if (!string.Equals(_homeLiveSourceConfiguration, GetLibraryHomeConfigurationFingerprint(true), StringComparison.Ordinal))
+        {
+            UiPerformanceTrace.Event("HOME_WATCH_STATE_REJECTED", $"reason=configuration_changed mobile={mobileOnly}");
             return false;
         }
 
@@ -401,6 +413,8 @@
         // the desktop path marks the changes as accepted.
         if (changedGroups.Count == 0)
         {
+            // Only the count is traced, because the paths would reveal media file names.
+            UiPerformanceTrace.Event("HOME_WATCH_STATE_UNMATCHED", $"paths={changedPaths.Length} mobile={mobileOnly}");
             if (!mobileOnly)
             {
                 _homeViewModel.AcceptWatchState(changedPaths);
